When a rotator is stepped past its last hotspot, or below 0 by a negative step, the run breaks on an out-of-range index. The rotators are already set to repeat, so a turn past the end should carry on round to the start.

During a run, each step computes hTarget as hotspotsRot[i] plus the current increment and uses it directly as an index into hotspots7. After every positive step hotspotsRot[i] goes up by one, and it is reset only after a failed run. A single run visits each rotator many times as hotspotLine bounces across them, so a few positive steps per slot quickly push the index past the end of hotspots7. A negative increment applied to a rotator still at 0 gives a negative index. In both cases the index lookup throws mid-run. This contradicts the constructor, which sets every rotator's repeatMode to RepeatMode.Repeat and so treats the rotators as dials that can turn full circle.

I want the hotspot index to wrap modulo hotspots7.Length, in both directions. I could clamp it, or reject increment tables that would overflow, but either would stop the dial at its last position, and that is not what a repeating rotator does. A small private helper that does a double modulo handles negative values correctly, and C#'s % on its own does not. I use the helper in two places. hTarget is wrapped before the lookup, and hotspotsRot[i] is wrapped when it is bumped, so the counter stays within range and does not grow for the whole run. The completion test compares hTarget with LevelBase.selectedHotspot, which returns an index into hotspots7, so a wrapped hTarget still matches once the rotator arrives. The doc comments on increments and hotspotsRot need to say that the index wraps.

Take hotspots7 as probably seven entries. With hotspotsRot[i] = 6 and an increment of 1, the present code indexes hotspots7[7] and throws. The new code targets hotspot 0, and after the step hotspotsRot[i] becomes 0. With hotspotsRot[i] = 0 and an increment of -1, the present code indexes hotspots7[-1]. The new code targets hotspot 6. Indices already in range come out the same, so existing puzzles that never overflow behave as before, and the solution check is untouched.

Whether moveTowardsHotspot takes the short way from the last hotspot round to 0 on a repeating element probably depends on LevelBase and still has to be checked. A test should run a button with more positive steps than there are hotspots and confirm that the run finishes, with the rotator ending on the wrapped index.

@@ -17,14 +17,16 @@
     private Element[] buttons;
     /// <summary>
     /// increments[b] is button b's step list: each step adds its value to the hotspot index of the
-    /// rotator under the line, and a value of 0 waits about 0.4 seconds instead.
+    /// rotator under the line, wrapping around hotspots7, and a value of 0 waits about 0.4 seconds
+    /// instead.
     /// </summary>
     private int[][] increments;
     private Element[] rotators;
 
     /// <summary>
     /// hotspotsRot[i] is the hotspot index rotator i counts from. It starts at 0, goes up by one
-    /// after a positive step, and returns to 0 after a failed run.
+    /// after a positive step, wrapping from the last hotspot back to 0, and returns to 0 after a
+    /// failed run.
     /// </summary>
     private int[] hotspotsRot;
 
@@ -205,7 +207,8 @@
             if (hotspotLine == LevelBase.selectedHotspot(line, hotspots4) && hotspotLine != 0)
             {
                 var i = hotspotLine - 1;
-                var hTarget = hotspotsRot[i] + increments[currButtonId][iIncrement];
+                // Rotators repeat, so the target wraps around the hotspots in either direction.
+                var hTarget = wrapHotspot(hotspotsRot[i] + increments[currButtonId][iIncrement]);
 
                 LevelBase.moveTowardsHotspot(rotators[i], hotspots7[hTarget], LevelTime.deltaTime * .5f);
 
@@ -213,7 +216,7 @@
                     timeCount += LevelTime.deltaTime;
                 else if (hTarget == LevelBase.selectedHotspot(rotators[i], hotspots7))
                 {
-                    if (increments[currButtonId][iIncrement] > 0) hotspotsRot[i]++;
+                    if (increments[currButtonId][iIncrement] > 0) hotspotsRot[i] = wrapHotspot(hotspotsRot[i] + 1);
 
                     iIncrement++;
                     // With three rotators, hotspotLine visits 1, 2, 3, 2, 1, 2, 3 and so on, one
@@ -297,6 +300,16 @@
         }
     }
 
+    /// <summary>
+    /// Maps any hotspot index onto hotspots7, so stepping past the last hotspot continues at 0 and
+    /// stepping below 0 continues at the last one.
+    /// </summary>
+    private int wrapHotspot(int h)
+    {
+        var n = hotspots7.Length;
+        return ((h % n) + n) % n;
+    }
+
     public void registerSolution(int[] solutions)
     {
         this.solutions = solutions;
